The welcome screen decides which of the two welcome texts to show in two separate places: once for the normal load and again for the plain-text retry. The two copies must be kept in step by hand, and if they drift the retry could show a text about the scheduler that the first attempt had left out. The choice of load format is also harder to follow than it should be, because the plain-text case works by pretending the file has no extension. Each decision should be stated once and plainly, with the screen behaving exactly as it does today.

SetNLSTexts tests the scheduler lock option for HIDE or DISABLE and loads either ResourceManager.WelcomeTextNoScheduler or ResourceManager.WelcomeText. When that throws anything other than FileNotFoundException, the general catch logs the problem and runs the same test again, with the same two files, differing only in the extra true argument that asks for plain text. So one rule, which options leave the scheduler out, is written twice, and only the first copy carries the comment explaining it.

The risk is in how the copies would drift. If another lock option were to join HIDE and DISABLE, someone could easily change the visible main path and miss the one inside the catch. Nothing would look wrong until the first load failed, and then the retry would show the other document. Error paths are exercised rarely, so a mismatch there could go unnoticed for a long time. I want the retry to differ from the first attempt in format only.

The obvious shortcut is to pick the file into a local variable at the top of SetNLSTexts and use it in both places. I decide against it because the ResourceManager member is read inside the try today, so an exception from reading it goes through the existing catches. Moving the read above the try would let such an exception escape directly. A small static method, GetWelcomeFile, called as the argument of each LoadFile call, keeps the read where it is: inside the try on the first attempt, and inside the general catch on the retry, where a second failure still propagates as the comment there says.

The same untidiness shows in LoadFile. The format starts as Text, and when plainText is set the extension is replaced with an empty string so that neither the .xaml nor the .rtf comparison matches. It works, but it needs a three-line comment to explain why. Saying directly that plainText means DataFormats.Text, and otherwise asking GetDataFormat for the format that fits the file name, makes that explanation unnecessary. The remaining comment only has to cover case-insensitivity and the fallback.

I consider replacing the bool with a format string supplied by SetNLSTexts, but that would examine the extension before LoadFile has dealt with a null, empty or absent path. Path.GetExtension can reject malformed names on some framework versions, so such a name could start producing an exception and a retry where the load now returns quietly. Keeping plainText and working out the format after the file is opened avoids that, and the LoadFile signature stays as it is.

Take HIDE with a no-scheduler file called "welcome.RTF". Today the first branch is taken, the extension compares equal to ".rtf" ignoring case, and the range loads as Rtf. With the new lines GetWelcomeFile returns the same no-scheduler path and GetDataFormat returns DataFormats.Rtf. If that load throws a format error, today's catch repeats the test and loads the same file with an empty extension, hence Text. Afterwards GetWelcomeFile again gives the no-scheduler path and plainText selects DataFormats.Text without looking at the name.

An option other than HIDE or DISABLE still gets ResourceManager.WelcomeText on both attempts, and a ".txt" file still falls through both comparisons to Text. I keep the Equals calls and the existing string.Compare form rather than modernising them, since switching to an ordinal comparison would be a separate decision. The missing-file catch is untouched, so that case is still only logged and never retried. GUIController builds the screen from the model's SchedulerLock value and then attaches its handler through SetActions; neither call is affected.

A test should pin the pairing of option and file: HIDE and DISABLE give the no-scheduler path, and any other value gives the normal one. It should also check that a deliberately broken .rtf file ends up displayed as plain text from the same path as the first attempt, and that .xaml and .rtf are recognised in either case. The text box needs an STA thread, so the loading checks probably belong with whatever UI tests the program has.

@@ -69,17 +69,7 @@
             logger.Fine("Loading Welcome Panel NLS Strings");
             try
             {
-                // HIDE and DISABLE both select the welcome text that leaves out the scheduler;
-                // every other option uses the normal text.
-                if (schedulerlock.Equals(SchedulerLockOption.HIDE) || schedulerlock.Equals(SchedulerLockOption.DISABLE))
-                {  
-                    LoadFile(ResourceManager.WelcomeTextNoScheduler, rtb_welcome);                    
-                }
-                else
-                {
-                    LoadFile(ResourceManager.WelcomeText, rtb_welcome);
-                }
-                
+                LoadFile(GetWelcomeFile(schedulerlock), rtb_welcome);
             }
             catch (FileNotFoundException fnfex)
             {
@@ -90,17 +80,19 @@
                 // Any error other than a missing file retries the load as plain text. This retry
                 // sits outside the try, so a second failure propagates out of the constructor.
                 logger.Info("Error trying to load Welcome text as RTF, will use Plain stream type", e);
-                if (schedulerlock.Equals(SchedulerLockOption.HIDE) || schedulerlock.Equals(SchedulerLockOption.DISABLE))
-                {  
-                    LoadFile(ResourceManager.WelcomeTextNoScheduler, rtb_welcome, true);
-                }
-                else
-                {
-                    LoadFile(ResourceManager.WelcomeText, rtb_welcome, true);
-                }
+                LoadFile(GetWelcomeFile(schedulerlock), rtb_welcome, true);
             }
 
             MainFrame.Instance.btn_3.Content = ResourceManager.GetString("NEXT_TEXT");
+        }
+
+        // HIDE and DISABLE both select the welcome text that leaves out the scheduler;
+        // every other option uses the normal text.
+        private static string GetWelcomeFile(SchedulerLockOption schedulerlock)
+        {
+            if (schedulerlock.Equals(SchedulerLockOption.HIDE) || schedulerlock.Equals(SchedulerLockOption.DISABLE))
+                return ResourceManager.WelcomeTextNoScheduler;
+            return ResourceManager.WelcomeText;
         }
 
         private static void LoadFile(string filename, RichTextBox richTextBox, bool plainText = false)
@@ -113,17 +105,21 @@
             {
                 // The range spans the whole document, so Load replaces any existing content.
                 TextRange range = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
-                string stringFormat = DataFormats.Text; // Default to Plain Text
-                // With plainText set, the extension is empty and neither comparison matches, so
-                // the format stays Text. Otherwise "welcome.RTF" matches ".rtf" case-insensitively
-                // and loads as Rtf.
-                string ext = plainText ? "" : Path.GetExtension(filename);
-                if (0 == string.Compare(ext, ".xaml", true))
-                    stringFormat = DataFormats.Xaml;
-                else if (0 == string.Compare(ext, ".rtf", true))
-                    stringFormat = DataFormats.Rtf;
+                string stringFormat = plainText ? DataFormats.Text : GetDataFormat(filename);
                 range.Load(fs, stringFormat);
             }
+        }
+
+        // The comparisons ignore case, so "welcome.RTF" loads as Rtf. Any extension other than
+        // these two falls back to plain text.
+        private static string GetDataFormat(string filename)
+        {
+            string ext = Path.GetExtension(filename);
+            if (0 == string.Compare(ext, ".xaml", true))
+                return DataFormats.Xaml;
+            if (0 == string.Compare(ext, ".rtf", true))
+                return DataFormats.Rtf;
+            return DataFormats.Text;
         }
 
         private void CheckServiceStatus()
